The IME mode of a data-validation rule is lost when a workbook is saved or loaded. A caller can set `IMEMode` on an `XLDataValidation`, but the value never reaches the DV record. When a loaded file carries an IME mode, the property ignores it, and saving the file again erases it.

The IME mode should be stored in its standard place in the DV flags word and restored on load, so that it survives a round trip. A rule whose IME mode is the zero value must still produce exactly the flags word it produces today.

`IMEMode` is a public property documented as the IME mode to be used while editing, so a caller can expect it to travel with the rule. It does not. `Write` starts the flags word from `ValidationType` and `ErrorStyle`, and its comment lists the remaining masks as 0x80, 0x100, 0x200, 0x40000 and 0x80000. None of these carries the IME mode. The layout comment in `Read` has the same hole, because it jumps from bit 9, hide drop-down, to bit 18, show input message.

That hole is the cause of the problem. In the published BIFF layout of the DV record, the eight bits from 10 to 17 hold the IME mode. Both directions skip them, so the loss is silent: `Write` leaves the bits at zero, and `Read` consumes a word that contains them without looking at them. Loading a file made by another program and saving it again therefore removes a setting that the user never touched.

Take a rule with type value 3, error style 0, operator 0, allow blank and show error message set, and an `IMEMode` whose numeric value is 4. Today `Write` builds 0x00080103, the same word it would build with no IME mode at all. With the IME mode included, the word becomes 0x00081103, because 4 shifted left by 10 is 0x1000. In the other direction, `Read` given 0x00081103 today decodes type 3 and allow blank but never assigns `IMEMode`. Afterwards it also sets `IMEMode` to the value 4.

I want to keep the value inside the existing flags word and not append anything to the record. The bits are already reserved for this purpose, and every string, formula and range keeps its position. A reader that ignores bits 10 to 17, as this one does today, still decodes the other fields correctly. Files written before the change have zeros there, so they load with the zero IME mode.

The shift and the mask should be defined once and used by both methods. This defect is precisely a case of a field missing from the flags word, and a position typed separately in two methods could drift apart later. The other fields keep their literals, since they already agree between the two comments and replacing them would not help the IME mode. I place the new statement right after the `ErrorStyle` statement in both methods, because both are multi-bit values and not single flags.

Masking matters on the write side. The field is eight bits wide, and the next assigned bit above it is 18, show input message. If a caller cast an oversized number such as 0x1FF to `IMEModeType`, an unmasked shift by 10 would give 0x7FC00 and switch that flag on. With the mask the result is 0x3FC00, which stays within bits 10 to 17. On the read side the mask also discards the higher flags and any sign extension from shifting a negative `dw`. A value with no named enum member is kept as a number and not replaced, so a later save writes it back.

For compatibility, the important case is a rule that never sets the property. Rules are created with `new XLDataValidation(Sheet.Book)`, and such a rule probably starts with the enum's zero value, which adds nothing to the word. The remaining assumption is that the numeric values of `IMEModeType` follow the BIFF numbering, as the direct casts for `ValidationType` and `ErrorStyle` assume for their enums. That still has to be checked against the enum's declaration.

A test should write a rule with a non-zero IME mode, read it back, and compare `IMEMode` together with its neighbours, hide drop-down and show input message, in both states. It should also pin the exact word for the example above, and check that a zero IME mode still gives 0x00080103. A last case with the value 255 would cover the full width of the field and prove that bit 18 stays clear.

@@ -21,6 +21,18 @@
 		private CellFormula fmlaSecondParsed;
 
 		/// <summary>
+		/// Position of the IME mode in the DV flags word, counted from bit 0. Read and Write share
+		/// it, so both sides always agree on where the value is stored.
+		/// </summary>
+		private const int ImeModeShift = 10;
+
+		/// <summary>
+		/// Mask of the IME mode once it is shifted down to bit 0. The field is eight bits wide and
+		/// ends at bit 17, directly below the show input message flag.
+		/// </summary>
+		private const int ImeModeMask = 0xFF;
+
+		/// <summary>
 		/// Ranges is created with this rule as owner before Book is checked, so a null book throws
 		/// ArgumentNullException from the constructor.
 		/// </summary>
@@ -75,7 +87,8 @@
 		public string Prompt { get; set; }
 
 		/// <summary>
-		/// IME mode to be used while editing.
+		/// IME mode to be used while editing. It is saved with the rule and restored when the rule
+		/// is loaded. Only the low eight bits of the value are stored.
 		/// </summary>
 		public IMEModeType IMEMode { get; set; }
 
@@ -221,10 +234,13 @@
 				this.Ranges.Add(range);
 			}
 			// Flag layout: bits 0-3 type, 4-6 error style, 7 text lookup, 8 allow blank, 9 hide
-			// drop-down, 18 show input message, 19 show error message, 20-23 operator. For
-			// example, dw = 0x00080103 gives type 3 with allow blank and show error message set.
+			// drop-down, 10-17 IME mode, 18 show input message, 19 show error message, 20-23
+			// operator. For example, dw = 0x00080103 gives type 3 with allow blank and show error
+			// message set, and dw = 0x00081103 gives the same rule with IME mode 4.
 			this.ValidationType = (XLValidationType)((byte)(dw & 0x0F));
 			this.ErrorStyle = (XLErrorStyle)(byte)((dw >> 4) & 0x07);
+			// A value without a named member is kept as it is, so that Write can store it again.
+			this.IMEMode = (IMEModeType)(byte)((dw >> ImeModeShift) & ImeModeMask);
 			this.TextLookup = ((dw >> 7) & 0x1) != 0;
 			this.AllowBlank = ((dw >> 8) & 0x1) != 0;
 			this.HideDropDown = ((dw >> 9) & 0x1) != 0;
@@ -237,9 +253,13 @@
 		{
 			wr.StartRecord(BiffFormat.DV);
 			// Builds the same flags word that Read decodes, using masks 0x80, 0x100, 0x200,
-			// 0x40000 and 0x80000 for bits 7, 8, 9, 18 and 19.
+			// 0x40000 and 0x80000 for bits 7, 8, 9, 18 and 19. The IME mode fills bits 10-17
+			// between them.
 			int op = (byte)this.ValidationType;
 			op |= ((byte)this.ErrorStyle) << 4;
+			// The mask is applied before the shift, so an oversized value cannot reach bit 18 and
+			// turn on the show input message flag. A zero IME mode leaves the word unchanged.
+			op |= (((int)this.IMEMode) & ImeModeMask) << ImeModeShift;
 			if (TextLookup)
 			{
 				op |= 0x80;
